The tenant system record holds the start and end date of the panel period, but it cannot say whether the tenant is in the panel on a given day or during a reporting range. Every caller has to combine two nullable dates itself and decide about open ends and times of day. A period that ends before it starts also passes unnoticed.

The record should answer both questions itself, counting both boundary days. It should report a reversed period as a validation error on either date and on the record as a whole. Existing messages take precedence, and stored columns and equality stay unchanged.

The record carries two panel dates, _mans_panel_datum_ab and _mans_panel_datum_bis, both nullable, and the comment above them says that a missing date is null rather than DateTime.MinValue. That is all the class offers on the subject. The two values belong together as a period, yet nothing in these lines treats them as one. Anyone who wants to know whether a tenant is in the panel today has to build the comparison from the raw dates.

That comparison is easy to get subtly wrong. A lifted comparison such as day <= mans_panel_datum_bis yields false when the end date is null, so a straightforward condition treats an open end as "never" instead of "still running". A caller who passes DateTime.Now has a second problem, because a time of day on the last day is later than midnight of that same day. These decisions belong next to the dates, so that they are taken once.

The second gap is on the validation side. Error and the string indexer return whatever ErmittleFehlermeldung produces from the shared MansPruefung instance. I know that this checker tests mans_land, mans_spr, mans_hauswaer and mans_ende_geschaeftsjahr for being empty. It probably has no rule relating the two panel dates, which is still worth a look before this goes in; if it had one, its message would simply win.

I settle the meaning of the boundaries first. Both boundary days count as part of the period, which is the usual reading of "ab" and "bis" on date columns. One missing boundary leaves the period open on that side. Two missing boundaries mean that no period is maintained, so the tenant is not in the panel at all. The last rule is a choice: reading two nulls as "always" would make every tenant without panel data a participant, and that is the more harmful mistake.

The core is BeruehrtPanelZeitraum, which takes a first and a last day and says whether at least one day of that range lies in the panel period. The single-day question, IstImPanelZeitraum, is the same question with both ends equal, so it delegates. That keeps a single set of boundary comparisons, and the day answer and the range answer cannot drift apart. Two small helpers, HatPanelZeitraum and IstPanelZeitraumGueltig, name the preconditions, and they are public because a screen or report may well want them on their own.

Take a period from 1 March 2024 to 31 March 2024 and the moment 31 March 2024, 14:30. With the present members a caller comparing that moment to mans_panel_datum_bis finds it later than the end and concludes that the tenant is out. The new method reduces every value to its Date, compares 31 March with 31 March, and returns true. For 1 April it returns false. If the end date is null, 1 April returns true, because only the start is checked.

The reversed period needs its own guard in the range check, and this is the least obvious part. Suppose the start is 10 June 2024 and the end 1 June 2024, and a report asks about 1 June to 30 June. The usual overlap test asks whether the range ends before the start, which 30 June does not, and whether it begins after the end, which 1 June does not. It would therefore report an overlap with a period that contains no day. Checking IstPanelZeitraumGueltig first makes the answer false.

A reversed query range gets the same treatment: if the first day lies after the last, the method returns false, since an empty range touches nothing. I consider throwing an ArgumentException, but the question has a sensible answer and a report filter that is briefly inconsistent while someone types should not fail for it. The documentation comment states this rule, so a caller does not have to guess.

For the validation I pass the result of ErmittleFehlermeldung through ErgaenzePanelFehler. If there is already a message, it is returned untouched, so existing texts keep precedence. If the period is in order, the result is also returned as it came, whether that is null or an empty string, so nobody sees a different "no error" value. Only a reversed period without another message yields the new text, and only for the record as a whole or for one of the two date columns.

With the start on 10 June 2024 and the end on 1 June 2024, the indexer called with mans_panel_datum_bis today gives only what the checker has to say, probably nothing. Afterwards it returns "Das Ende des Panel-Zeitraums liegt vor dem Beginn." Called with mans_land on the same record, it still returns exactly the checker's result. Equal start and end dates are a valid one-day period and produce no message.

The natural alternative is a rule in MansPruefung. I keep the check here because the record then uses one definition of a valid period both for its answers and for its messages, and this stays a change to a single class. The drawback is that code which runs the checker directly, without going through Error or the indexer, does not see the new message. If such a path exists, the checker can call IstPanelZeitraumGueltig later. The text is a constant in the class; moving it to the resources is possible once a second language needs it.

I make the new members methods rather than properties on purpose. The properties of this class stand for columns and looked-up texts, and the base class or the data layer probably walks over them by reflection. A computed property could then be mistaken for a column. Methods avoid that question, and since no backing field is added, the stored shape of the record does not change. The existing assertions that a fresh record differs from one with mans_gwv_rabatt_prozent or mans_ansart_retoure set are not touched either.

One consequence deserves mention: a stored record whose dates are already reversed now shows an error, and a screen that refuses to save invalid records will probably insist on a correction. That is the intended effect. A smaller point is that the mans_panel_datum_ab setter announces only its own column name. A binding on the end date may therefore keep an old message until it asks again. Reporting on both columns means the field being edited reacts, and Error is always computed from the current values.

A test should pin the boundary days on both sides, a time of day on the last day, each single open end, two missing dates, and the reversed period against a range that spans both its dates. For the messages it should cover both date columns, an unrelated column, and precedence. A record with an empty mans_land probably reports that first through Error, so the test for the panel text there needs the mandatory columns filled.

@@ -5,7 +5,9 @@
  * CheckPropertyChanged. The Mandant property forwards to mans_mandant, so it goes through the same
  * path. Equality compares every backing field by value, and the hash code mixes the fields up to
  * _mans_edi_kundennr. Validation uses one static MansPruefung instance shared by all records,
- * reached through the IDataErrorInfo members Error and the string indexer.
+ * reached through the IDataErrorInfo members Error and the string indexer. When the checker has no
+ * message, these two members also report a panel period that ends before it begins. The record
+ * answers itself whether a day or a range of days lies in that panel period.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
         private string _mans_betriebsfa;
         /// <summary>
         /// Both panel dates are nullable, so "no date" is null rather than DateTime.MinValue;
-        /// Equals compares them with Nullable.Equals, which is null-safe.
+        /// Equals compares them with Nullable.Equals, which is null-safe. Together they form the
+        /// panel period: both days belong to it, one null leaves that side open, and two nulls mean
+        /// that no period is maintained.
         /// </summary>
         private DateTime? _mans_panel_datum_ab;
         private DateTime? _mans_panel_datum_bis;
@@ -568,6 +572,7 @@
         }
         /// <summary>
         /// Feld mans_panel_datum_ab, Datentyp: DATE
+        /// Erster Tag des Panel-Zeitraums. Ist nur dieses Datum leer, ist der Beginn offen.
         /// </summary>
         public DateTime? mans_panel_datum_ab
         {
@@ -576,6 +581,7 @@
         }
         /// <summary>
         /// Feld mans_panel_datum_bis, Datentyp: DATE
+        /// Letzter Tag des Panel-Zeitraums (einschließlich). Ist nur dieses Datum leer, ist das Ende offen.
         /// </summary>
         public DateTime? mans_panel_datum_bis
         {
@@ -669,6 +675,77 @@
             // The last column; the hash code leaves it out.
             set { CheckPropertyChanged("mans_gwv_redgru", ref _mans_gwv_redgru, ref value); }
         }
+        #endregion
+        #region Panel-Zeitraum
+
+        /// <summary>
+        /// Gibt an, ob für den Mandanten ein Panel-Zeitraum gepflegt ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn mindestens eines der beiden Panel-Daten gesetzt ist; andernfalls <c>false</c>.
+        /// </returns>
+        public bool HatPanelZeitraum()
+        {
+            // The members of this region are methods, not properties, because the properties of
+            // this class stand for columns and looked-up texts.
+            return _mans_panel_datum_ab.HasValue || _mans_panel_datum_bis.HasValue;
+        }
+
+        /// <summary>
+        /// Gibt an, ob Beginn und Ende des Panel-Zeitraums zueinander passen.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c>, wenn beide Daten gesetzt sind und das Ende vor dem Beginn liegt; andernfalls <c>true</c>.
+        /// </returns>
+        public bool IstPanelZeitraumGueltig()
+        {
+            // A period with an open side, or none at all, cannot be reversed.
+            if (!_mans_panel_datum_ab.HasValue || !_mans_panel_datum_bis.HasValue)
+                return true;
+            // Equal days are allowed and describe a period of one day.
+            return _mans_panel_datum_ab.Value.Date <= _mans_panel_datum_bis.Value.Date;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Mandant am angegebenen Tag am Panel teilnimmt.
+        /// </summary>
+        /// <param name="stichtag">Der zu prüfende Tag; die Uhrzeit wird nicht beachtet.</param>
+        /// <returns>
+        /// <c>true</c>, wenn der Tag im Panel-Zeitraum liegt; andernfalls <c>false</c>.
+        /// </returns>
+        public bool IstImPanelZeitraum(DateTime stichtag)
+        {
+            return BeruehrtPanelZeitraum(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Tag des angegebenen Bereichs im Panel-Zeitraum liegt.
+        /// </summary>
+        /// <param name="von">Der erste Tag des Bereichs; die Uhrzeit wird nicht beachtet.</param>
+        /// <param name="bis">Der letzte Tag des Bereichs (einschließlich); die Uhrzeit wird nicht beachtet.</param>
+        /// <remarks>
+        /// Liegt <paramref name="von"/> nach <paramref name="bis"/>, ist der Bereich leer und das
+        /// Ergebnis <c>false</c>. Dasselbe gilt, wenn kein oder ein verdrehter Panel-Zeitraum gepflegt ist.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c>, wenn sich Bereich und Panel-Zeitraum überschneiden; andernfalls <c>false</c>.
+        /// </returns>
+        public bool BeruehrtPanelZeitraum(DateTime von, DateTime bis)
+        {
+            // A reversed period contains no day, but the two boundary checks below would still
+            // accept a range that spans both of its dates.
+            if (!HatPanelZeitraum() || !IstPanelZeitraumGueltig())
+                return false;
+            if (von.Date > bis.Date)
+                return false;
+            // A missing boundary is open, so only a maintained one can exclude the range.
+            if (_mans_panel_datum_ab.HasValue && bis.Date < _mans_panel_datum_ab.Value.Date)
+                return false;
+            if (_mans_panel_datum_bis.HasValue && von.Date > _mans_panel_datum_bis.Value.Date)
+                return false;
+            return true;
+        }
+
         #endregion
         #region Pruefung
 
@@ -689,7 +766,8 @@
         {
             // Passing string.Empty as the column name asks ErmittleFehlermeldung for the
             // record-level message rather than one column's.
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            // A reversed panel period is reported only if that message is empty.
+            get { return ErgaenzePanelFehler(string.Empty, ErmittleFehlermeldung(string.Empty, _Pruefung, this)); }
         }
 
         /// <summary>
@@ -705,8 +783,34 @@
         public string this[string columnName]
         {
             // WPF-style bindings call this with a property name such as mans_land; the same shared
-            // checker and this record go to ErmittleFehlermeldung, which builds the message.
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            // checker and this record go to ErmittleFehlermeldung, which builds the message. For
+            // the two panel dates a reversed period is reported if that message is empty.
+            get { return ErgaenzePanelFehler(columnName, ErmittleFehlermeldung(columnName, _Pruefung, this)); }
+        }
+
+        /// <summary>
+        /// Message for a panel period whose last day lies before its first day.
+        /// </summary>
+        private const string PanelZeitraumFehler = "Das Ende des Panel-Zeitraums liegt vor dem Beginn.";
+
+        /// <summary>
+        /// Ergänzt die Meldung der Prüfung um den Hinweis auf einen verdrehten Panel-Zeitraum.
+        /// </summary>
+        /// <param name="columnName">Der Spaltenname des Properties oder leer für den ganzen Datensatz.</param>
+        /// <param name="meldung">Die bereits ermittelte Meldung; sie hat Vorrang.</param>
+        /// <returns>
+        /// Die vorhandene Meldung oder der Hinweis auf den Panel-Zeitraum.
+        /// </returns>
+        private string ErgaenzePanelFehler(string columnName, string meldung)
+        {
+            // Hands the checker's result back as it came, so "no error" keeps its present value.
+            if (!string.IsNullOrEmpty(meldung) || IstPanelZeitraumGueltig())
+                return meldung;
+
+            var betrifftPanel = string.IsNullOrEmpty(columnName)
+                || columnName == nameof(mans_panel_datum_ab)
+                || columnName == nameof(mans_panel_datum_bis);
+            return betrifftPanel ? PanelZeitraumFehler : meldung;
         }
         #endregion
     }
